We can turn a party category and an item index into a prefab name, but nothing turns such a name back into the two values. Replays only look for words like "dance_light" in a model name, which tells them the kind of item but not which one. Please make it possible to get category and index from a prefab name, with or without its folder, and also from the name of an instantiated model. A name that belongs to no item, including a stage index outside the valid range, must be reported as unrecognised, without an exception. The names produced today must not change.

Today the mapping between items and prefabs runs one way. GetItemScenePrefabsName takes a category and an index and returns a name, and ShowRecordVideoManager gets its effect string that way. The comment above the method describes how the opposite direction is handled: replays recognise the stage light by "dance_light" and the music by "audio" somewhere in the model name. That is a word search, so it answers "is this the light?" and nothing more.

The missing piece is the index. Take a model called "dance_light_03(Clone)". The word search described in the comment finds "dance_light" and stops there; the 3 is in the string, but nothing here reads it. For any other category there is not even an agreed word. Any code that wants the full answer has to cut the string up itself and repeat knowledge of the naming that belongs in this class, next to the method that creates the names.

The obvious way to write the reverse is a second table of prefixes, one per category, matched against the start of the name. I don't want that, because two tables can drift apart: someone renames a prefab in one and forgets the other. Pulling the prefixes out into a helper shared by both directions would avoid the drift, but it means reworking the method whose output replays depend on, for no gain in what it returns. Instead I read the number after the last underscore, ask GetItemScenePrefabsName what each category would call that number, and compare. The forward method stays the only source of names, and a new category is covered as soon as it has a name there.

Comparing whole names also makes the parsing strict for free. "dance_light_03" gives the number 3, the light's name for 3 ends in "/dance_light_03", and the result is Light with index 3. "dance_light_3" gives the same number, but the generated name has two digits, so nothing matches and the answer is false. The same goes for a sign or a stray space that int.TryParse would let through. A number too large for an int makes TryParse fail, which is also a plain false. The cost is one formatted string per category per call, which is fine for occasional lookups while loading a replay, though I would not call it every frame.

Two forms of input need care. The generated name has a folder in front, while a model's name normally does not, so I accept either the full name or the part that follows a slash. Requiring the slash in the suffix check matters: without it "light_03" would pass as the end of "party/dance_light_03". A name with a different folder is refused, since it equals neither form. Unity also appends "(Clone)" to instantiated objects, so one such suffix is dropped before anything else is read.

Then there is the range. The forward method formats whatever index it is handed, so on names alone "dance_light_00" would come back as Light with index 0, although the comment on GetCount says indices run from 1. I check the index before accepting a match. The trap is that GetCount is only meaningful for stage categories and gives 0 for dance effects, so a simple upper bound would reject every effect. A count of 0 therefore means only the lower bound applies, and I spell that 0 out in the comment on GetCount because the new check relies on it.

On failure both out values hold their defaults, category at the enum's zero value and index at 0. The zero value is probably a real category, so callers have to look at the returned bool and not at the category. Null and empty names also give false, in line with the usual meaning of a Try method.

The comment on the prefab names gains one more rule. It already reserves two words for Light and Music; now every category needs names of its own, because if two shared a name the lookup would return whichever the enum lists first. Enum and StringComparison need the System namespace, and nothing in the class uses a type name that would become ambiguous between it and UnityEngine.

A test should pin the round trip: for every stage category and every index from 1 to GetCount, the generated name parses back to the same pair, with the folder, without it, and with "(Clone)" appended. It should do the same for one dance effect, since that is where the count of 0 could go wrong. On the refusing side I would cover index 0, one past the count, a single-digit index, a foreign folder, a name without a number, and null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class PartyCategoryExtensions
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Items of every stage category; item indices run from 1 to this count.
+    /// 0 for dance effects, whose number is not kept here.
     /// </summary>
     public static int GetCount(this PartyCategory category)
     {
@@ -23,6 +25,12 @@
             default:
                 return 0;
         }
+    }
+
+    private static bool HasItem(this PartyCategory category, int index)
+    {
+        int count = category.GetCount();
+        return index >= 1 && (count == 0 || index <= count);
     }
 
     public static string GetRVKey(this PartyCategory category, int index)
@@ -43,7 +51,8 @@
     /// <summary>
     /// Prefab of a stage item or a dance effect. Replays find the stage light by "dance_light" and
     /// the music by "audio" in the model name, so Light and Music names must keep those words and
-    /// no other category may use them.
+    /// no other category may use them. Every category needs names of its own, because
+    /// TryParseItemScenePrefabsName reads them back.
     /// </summary>
     public static string GetItemScenePrefabsName(this PartyCategory category, int index)
     {
@@ -64,6 +73,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads category and index back from a name made by GetItemScenePrefabsName. Takes the full name
+    /// ("party/dance_light_03") as well as the name of a loaded model ("dance_light_03(Clone)").
+    /// Returns false when no item has this name.
+    /// </summary>
+    public static bool TryParseItemScenePrefabsName(string prefabsName, out PartyCategory category, out int index)
+    {
+        const string cloneSuffix = "(Clone)";
+        category = default(PartyCategory);
+        index = 0;
+        if (string.IsNullOrEmpty(prefabsName))
+        {
+            return false;
+        }
+
+        string name = prefabsName;
+        if (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - cloneSuffix.Length);
+        }
+
+        int number;
+        if (!int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out number))
+        {
+            return false;
+        }
+
+        foreach (PartyCategory candidate in Enum.GetValues(typeof(PartyCategory)))
+        {
+            string itemName = candidate.GetItemScenePrefabsName(number);
+            bool matches = itemName == name || itemName.EndsWith("/" + name, StringComparison.Ordinal);
+            if (matches && candidate.HasItem(number))
+            {
+                category = candidate;
+                index = number;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static GridInfo GetGridInfo(this PartyCategory category)
     {
         GridInfo info = new GridInfo();
